The endless game-over menu only sends the run's highscore to the game service when the leaderboard button triggers a fresh sign-in. A player who is already signed in never has the score submitted at all, so the leaderboard shows stale results. Clicking the button again while a sign-in is pending starts another one. Calling Fill a second time attaches every button handler again. The current mission is cast to a derby mission without any check.

Each run's highscore should reach the service once, whichever path the player takes. A signed-in player's score should go out as soon as the menu is filled. Repeat clicks and refills should be harmless, and a non-derby mission should log a warning instead of failing.

Today the game-service button has two paths. If the service reports `IsSignedIn` as false, the click calls `service.Authenticate(LeaderboardSignInCallback)`. On success, that callback calls `service.SubmitScore(highscore, derbyMission.Leaderboard)` and then `ShowLeaderboard()`. If the player is already signed in, the click goes straight to `ShowLeaderboard()`. The file even says so in a comment: "a player already signed in sees the leaderboard without a submit." So the highscore reaches the service only on the first-sign-in path. For the most engaged players, who stay signed in, the endless leaderboard never receives their runs.

Here is a concrete case. Fill receives a highscore of 1200 and the player is signed in. Under the present lines nothing is submitted when the menu opens. Clicking the button shows the leaderboard, still without 1200. Leaving the menu submits nothing either. Under the new lines, `SubmitHighscore()` runs at the end of Fill, sees a signed-in service and a derby mission, and submits 1200 once. A later click shows the leaderboard, and the now-set `highscoreSubmitted` flag keeps the click from submitting again.

Now the other case: the player is not signed in, with the same 1200. The first click starts authentication and the callback succeeds. Today that submits 1200 and shows the board, and a second click shows the board again with no submit. The new code gives the same visible result. The callback calls `SubmitHighscore()` and then `ShowLeaderboard()`, and the second click finds `highscoreSubmitted` already true. What changes here is that the submission goes through one routine with one set of checks, instead of sitting inline in the callback.

I want one routine that owns submission and is safe to call from anywhere. It returns quietly while there is no service or no signed-in player, which leaves the score pending for a later sign-in. It submits at most once per Fill. That is why `highscoreSubmitted` is reset at the top of Fill and set only after `SubmitScore` has actually been called. If submission were skipped because the player was signed out, the flag stays false and the later sign-in callback still sends the score.

The code suggests an alternative: copy `SubmitScore` into the signed-in branch of the click handler as well. That would fix the headline case, but the score would be submitted on every click, so repeated leaderboard views would resend the same value. The score would also still depend on the player pressing the button at all. Submitting at Fill covers the player who simply restarts. The click path still calls `SubmitHighscore()` before showing the board, which covers a player who signed in somewhere else after Fill. The flag makes both calls cheap and idempotent.

Pending sign-ins are the second gap. Nothing stops a second click while `Authenticate` is in flight, and the button pulses to invite clicks. Each click would register another callback. Each callback would then, under the old code, submit and open the leaderboard again. An `isAuthenticating` flag, set just before `Authenticate` and cleared first thing in `LeaderboardSignInCallback`, makes further clicks return early while a sign-in is pending. I set it before the call, not after, so a service that invokes the callback synchronously still leaves the flag cleared. I deliberately do not reset it in Fill. If a sign-in from an earlier Fill is still pending, its callback will still arrive, and clearing the flag would allow a duplicate. When that late callback lands it submits the new Fill's score, which is the right value anyway.

The third gap is handler accumulation. Fill attaches the four `OnClicked` handlers and never detaches them. `EndlessGameMode` activates this menu and calls Fill at the end of every run. If the same menu instance is reused, the second run leaves each button with two handlers, so one click on the game-service button would run the whole flow twice. I detach each handler right before attaching it. Removing a delegate that is not attached is a no-op, so the first Fill behaves exactly as before and later Fills stay at one handler per button. The existing comment about attaching in Fill rather than Awake stays true, and I extend it to explain the detach.

Two places assume a `DerbyMission`. The old callback and `ShowLeaderboard` each do `MissionManager.Mission as DerbyMission` and dereference the result straight away. With auto-submit at Fill, a third caller appears, and it runs on every game over rather than on a button press. A wrong mission type there would turn a missing leaderboard into an exception while the game-over screen is being built. A small `GetDerbyMission` helper does the cast once and logs a warning when it yields null. Its callers then skip submitting or showing. The warning follows the style of the existing "Can't show leaderboard…" message, and the header comment is updated to say a non-derby mission now results in a warning instead of a failure.

`ShowLeaderboard` keeps its existing guard on `service == null || !service.IsSignedIn`, and the comment explaining why it checks again is still accurate. It only gains the null check on the mission. The callback loses its local `gameServiceManager` and `service` variables, because `SubmitHighscore` and `ShowLeaderboard` each look the service up themselves. The failure branch still calls `OcMenuManager.ShowGameServiceLoginFailed(false)` unchanged. The comment there about the login-failed message still holds, and I keep it unchanged.

A subtle ordering point is that `SubmitHighscore` checks `IsSignedIn` even when called from the success callback. The old callback submitted unconditionally on `wasSuccessful`. I expect a successful authentication to leave `IsSignedIn` true, which `ShowLeaderboard` already relies on right after. So in practice the behaviour matches. If the service ever reported success while still signed out, the score would stay pending rather than be sent to a service that would likely reject it.

`Fill` now touches the game service manager, where before it only wrote text. Existing code already takes `Manager<GameServiceManager>.Instance` to be non-null on every click, and the manager is probably created at startup. So calling it at Fill time adds no new assumption about its lifetime. The text meshes are filled before the submit call, so a failure in the service layer cannot leave the labels empty.

What callers notice: `EndlessGameMode`'s call to Fill keeps its signature. The only visible difference is that a signed-in player's highscore is now sent at game over. The public `ButtonGameService` field that the scene builder reaches into is untouched, and so is the pulsing in `OnEnable`. The button fields, `highscore`, and the public method signature all keep their names.

Tests should pin down six behaviours. With a signed-in fake service, one Fill and one click give exactly one `SubmitScore` with the Fill value and one `ShowLeaderboard`. With a signed-out service, two quick clicks give exactly one `Authenticate` call. After a successful callback there is exactly one submit, and a later click produces no further submit. Two Fills followed by one click run each handler once, and the second Fill's highscore is submitted. A non-derby mission produces warnings and no exception at Fill or on click. A failed sign-in shows the login-failed message, submits nothing, and lets the next click try again.

@@ -1,10 +1,11 @@
 /*
  * End screen of an endless derby run. Fill writes the rewards, the wave reached and the highscore
  * to text meshes and hooks the four buttons, while OnEnable keeps the game-service button pulsing.
- * The leaderboard button logs a warning when there is no service. Otherwise it signs in first if
- * needed, and the callback submits the highscore and then shows the leaderboard; an already
- * signed-in player goes straight to the leaderboard. The current mission must be a DerbyMission to
- * supply the leaderboard.
+ * The highscore of each Fill is submitted once: right away when the player is already signed in,
+ * otherwise when the leaderboard button leads to a successful sign-in. The leaderboard button logs
+ * a warning when there is no service, signs in first if needed and then shows the leaderboard; a
+ * second click while a sign-in is pending is ignored. The current mission must be a DerbyMission
+ * to supply the leaderboard; without one, nothing is submitted or shown and a warning is logged.
  */
 using ZalvaTor.Core;
 using ZalvaTor.Gameplay.Mission;
@@ -45,9 +46,20 @@
         /// </summary>
         private int highscore;
 
+        /// <summary>
+        /// Whether the highscore of the current Fill has reached the game service.
+        /// </summary>
+        private bool highscoreSubmitted;
+
+        /// <summary>
+        /// Set while a sign-in started from this menu waits for its callback.
+        /// </summary>
+        private bool isAuthenticating;
+
         public void Fill(DerbyGameMode.PlayerRewards rewards, int waveReached, int highscore)
         {
             this.highscore = highscore;
+            highscoreSubmitted = false;
             
             TextRewardCrashMoney.text = rewards.CrashMoney.ToString();
             TextRewardWaveMoney.text = rewards.CompletionMoney.ToString();
@@ -56,11 +68,20 @@
             TextHighscore.text = highscore.ToString();
 
             // Handlers are attached here rather than in Awake, so the buttons respond only after
-            // Fill has run.
+            // Fill has run. They are detached first so a second Fill does not attach them twice.
+            ButtonRestart.OnClicked -= OnButtonRestartClicked;
+            ButtonGarage.OnClicked -= OnButtonGarageClicked;
+            ButtonMainMenu.OnClicked -= OnButtonHomeClicked;
+            ButtonGameService.OnClicked -= OnButtonGameServiceClicked;
+
             ButtonRestart.OnClicked += OnButtonRestartClicked;
             ButtonGarage.OnClicked += OnButtonGarageClicked;
             ButtonMainMenu.OnClicked += OnButtonHomeClicked;
             ButtonGameService.OnClicked += OnButtonGameServiceClicked;
+
+            // A player who is already signed in gets the score submitted right away instead of
+            // only when the leaderboard is opened.
+            SubmitHighscore();
         }
         
         protected override void OnEnable()
@@ -97,49 +118,100 @@
 
             if (!service.IsSignedIn)
             {
+                // A sign-in is already on its way; a second one would submit and show twice.
+                if (isAuthenticating)
+                {
+                    return;
+                }
+
+                isAuthenticating = true;
+
                 // The sign-in result arrives in LeaderboardSignInCallback.
                 service.Authenticate(LeaderboardSignInCallback);
             }
             else
             {
+                // Covers a sign-in that happened after Fill; does nothing if already submitted.
+                SubmitHighscore();
                 ShowLeaderboard();
             }
         }
 
         private void LeaderboardSignInCallback(bool wasSuccessful)
+        {
+            isAuthenticating = false;
+
+            if (wasSuccessful)
+            {
+                SubmitHighscore();
+                ShowLeaderboard();
+            }
+            else
+            {
+                // A failed sign-in shows the login-failed message instead of the leaderboard.
+                OcMenuManager.ShowGameServiceLoginFailed(false);
+            }
+        }
+
+        private void ShowLeaderboard()
         {
             GameServiceManager gameServiceManager = Manager<GameServiceManager>.Instance;
             GameService service = gameServiceManager.GameService;
+
+            // Checked again because the sign-in callback also reaches this method.
+            if (service == null || !service.IsSignedIn)
+            {
+                return;
+            }
             
-            if (wasSuccessful)
-            {
-                DerbyMission derbyMission = MissionManager.Mission as DerbyMission;
-                // The score is only submitted on this sign-in path; a player already signed in
-                // sees the leaderboard without a submit.
-                service.SubmitScore(highscore, derbyMission.Leaderboard);
-                
-                ShowLeaderboard();
-            }
-            else
-            {
-                // A failed sign-in shows the login-failed message instead of the leaderboard.
-                OcMenuManager.ShowGameServiceLoginFailed(false);
-            }
-        }
-
-        private void ShowLeaderboard()
-        {
+            DerbyMission derbyMission = GetDerbyMission();
+            if (derbyMission == null)
+            {
+                return;
+            }
+
+            service.ShowLeaderboard(derbyMission.Leaderboard);
+        }
+
+        /// <summary>
+        /// Sends the highscore of the current Fill to the game service, at most once per Fill.
+        /// Does nothing while no service is available or the player is not signed in, so a later
+        /// sign-in can still submit it.
+        /// </summary>
+        private void SubmitHighscore()
+        {
+            if (highscoreSubmitted)
+            {
+                return;
+            }
+
             GameServiceManager gameServiceManager = Manager<GameServiceManager>.Instance;
             GameService service = gameServiceManager.GameService;
 
-            // Checked again because the sign-in callback also reaches this method.
             if (service == null || !service.IsSignedIn)
             {
                 return;
             }
-            
+
+            DerbyMission derbyMission = GetDerbyMission();
+            if (derbyMission == null)
+            {
+                return;
+            }
+
+            service.SubmitScore(highscore, derbyMission.Leaderboard);
+            highscoreSubmitted = true;
+        }
+
+        private DerbyMission GetDerbyMission()
+        {
             DerbyMission derbyMission = MissionManager.Mission as DerbyMission;
-            service.ShowLeaderboard(derbyMission.Leaderboard);
+            if (derbyMission == null)
+            {
+                Debug.LogWarning("Can't use leaderboard because the current mission is no DerbyMission.");
+            }
+
+            return derbyMission;
         }
     }
 }
